A grouping record that reaches the update operation with only some members filled cannot be told apart from one that was filled completely. An omitted active flag reads as false and an omitted note reads as null, so saving such a record can deactivate the grouping or wipe its note. We want a partial record to be completable from the stored record of the same grouping. Everything that was really sent must be kept, including false and null in the flags and the note, and the caller should learn which members were taken over. A stored record with another id must be refused. Existing use stays as it is.

Produccion_Agrup2_NoRef is a plain carrier. The setters of EsEspecial, Nota and EsActivo each store the value in a private field and do nothing else. That is fine for a record that is read and shown, but the class also travels the other way: the REST service takes one as the argument of ProduccionAgrup2SaveChanges_UPDATE. In that direction the record is a request, and what it leaves out matters as much as what it says.

The cause of the trouble is that the default of a field is also a legitimate value. If nobody assigns EsActivo, esActivo is false, which is exactly what a deliberate deactivation looks like. The same goes for EsEspecial, and a null nota may mean either "clear the note" or "I did not mention the note". Once the object is built, that distinction is gone, and no code further along can recover it.

Take a stored grouping with IdAgrup2 7, CodigoAgrup2 "T-02", NomAgrup2 "Tubos", EsEspecial false, Nota "revisar" and EsActivo true. A client wants to rename it and sends only IdAgrup2 7 and NomAgrup2 "Tubos finos". Today the record then holds EsActivo false and Nota null, with nothing to show that neither was sent. If the service writes the members as they stand, the rename also deactivates the grouping and drops its note. Whether it does so in every path still has to be checked there, but the record gives it no means to do better.

The smallest thing that restores the information is to let those three setters remember that they ran. I add one boolean beside each field, set to true in the setter. Assigning false or null counts as sending it, because the setter runs whatever the value is. These booleans start out false with no help from the constructor, so the behaviour does not depend on how a serializer creates the object.

Making the flags nullable would express the same idea, but EsEspecial and EsActivo are public bool properties, and turning them into bool? would break code that reads them as bool. It would not help Nota either, since null is already a value a string can hold there. Full change tracking is the other road, and the header comment says this class deliberately goes without it, unlike Produccion_Agrup2. Remembering that a setter ran is much less than that: there are no old values and no notifications.

CodigoAgrup2 and NomAgrup2 need no such memory. A grouping without a code or a name probably makes no sense, so null there can be read as omitted. An empty string is not null and is therefore kept as sent, which leaves any rule about blank names to whoever validates the record. I accept that a client cannot clear either of these two to null through a completed record.

Remembering alone would push five separate decisions onto each caller, so the record also gets CompletarOmitidos. It takes the stored record, fills each omitted member from it and returns the names of those members. In the rename example it takes CodigoAgrup2, EsEspecial, Nota and EsActivo from the stored record, keeps "Tubos finos", and returns those four names in that order. The record then holds "T-02", false, "revisar" and true, which is what the client meant.

The opposite example matters just as much. Suppose the client sends IdAgrup2 7, NomAgrup2 "Tubos", EsActivo false and Nota null, all assigned explicitly. Both setters have run, so completion leaves the grouping inactive and the note empty, and returns only CodigoAgrup2 and EsEspecial. The raw values of EsActivo and Nota are the same as in the first example before completion; only the remembered assignments separate the two.

Filling from the wrong row would be worse than not filling at all, because the result would look complete while mixing two groupings. For that reason the method compares IdAgrup2 on both sides and throws an ArgumentException when they differ. A null argument gets an ArgumentNullException. Both checks come before any member is touched, so a refused call leaves the record as it was.

Completion assigns through the record's own properties, so a filled flag or note counts as assigned afterwards. A second call with the same stored record then finds nothing to do, unless the stored code or name is itself null, in which case that name is reported again and the value stays null. Inventarios stays out of it: it is a collection of linked items whose other side callers keep in step themselves, and taking it from the stored record would tie two records to one collection.

I expose this as a method and not as a readable property on purpose. The copy from Produccion_Agrup2 goes through a helper called CopyProperties, which probably walks public properties, and the service serializes the class without attributes, so an extra property could end up in either. A method and private fields add nothing to the set of properties. A record produced by that copy most likely has its setters called, and so counts as fully sent, which is right for data read from storage. The header comment needs a sentence too, since the setters no longer only store.

Tests should pin down the two examples above, with the returned names as well as the values, since a test on values alone could miss a flag that happens to match the stored one. They should also cover a mismatched id and a null argument, each leaving the record unchanged, an empty name being kept, a second completion returning no names, and Inventarios staying null when only the stored record has items. The update operation itself must still call the method once it has loaded the stored record; until then its results stay as they are today.

@@ -3,9 +3,12 @@
  * special and active flags, a note and the linked Inventarios_NoRef items. Unlike
  * Produccion_Agrup2, it has no change tracking, no PropertyChanged notice and no serialization
  * attributes. Each setter stores its value directly, even when that value equals the current one.
+ * The setters of EsEspecial, Nota and EsActivo also remember that they ran, so that a record sent
+ * with only some members can be completed from the stored one before it is saved.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
     using System.Collections.Generic;
 
     public class Produccion_Agrup2_NoRef
@@ -16,6 +19,11 @@
         private bool esEspecial;
         private string nota;
         private bool esActivo;
+        // True once the matching setter has run. False and null are valid values for these members,
+        // so the value alone cannot tell an omitted member from one that was sent that way.
+        private bool esEspecialIndicado;
+        private bool notaIndicada;
+        private bool esActivoIndicado;
         /// <summary>
         /// Null until assigned, because the getter never creates a collection. Nothing here updates
         /// the items when the collection changes, so callers keep both sides in step themselves.
@@ -71,6 +79,7 @@
             set
             {
                 esEspecial = value;
+                esEspecialIndicado = true;
             }
         }
 
@@ -83,6 +92,7 @@
             set
             {
                 nota = value;
+                notaIndicada = true;
             }
         }
 
@@ -95,6 +105,7 @@
             set
             {
                 esActivo = value;
+                esActivoIndicado = true;
             }
         }
 
@@ -110,5 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the members this record was sent without from the stored record of the same grouping,
+        /// and returns the names of the members taken from it. CodigoAgrup2 and NomAgrup2 count as
+        /// omitted while null. EsEspecial, Nota and EsActivo count as omitted until they are assigned,
+        /// so a false flag or a null note that was sent is kept. Inventarios is left as it is.
+        /// This is a method so that serializers and property copies see no additional property.
+        /// </summary>
+        public IList<string> CompletarOmitidos(Produccion_Agrup2_NoRef guardado)
+        {
+            if (guardado == null)
+            {
+                throw new ArgumentNullException(nameof(guardado));
+            }
+            if (guardado.IdAgrup2 != IdAgrup2)
+            {
+                throw new ArgumentException("El registro guardado tiene otro IdAgrup2.", nameof(guardado));
+            }
+
+            var completados = new List<string>();
+            if (codigoAgrup2 == null)
+            {
+                CodigoAgrup2 = guardado.CodigoAgrup2;
+                completados.Add(nameof(CodigoAgrup2));
+            }
+            if (nomAgrup2 == null)
+            {
+                NomAgrup2 = guardado.NomAgrup2;
+                completados.Add(nameof(NomAgrup2));
+            }
+            if (!esEspecialIndicado)
+            {
+                EsEspecial = guardado.EsEspecial;
+                completados.Add(nameof(EsEspecial));
+            }
+            if (!notaIndicada)
+            {
+                Nota = guardado.Nota;
+                completados.Add(nameof(Nota));
+            }
+            if (!esActivoIndicado)
+            {
+                EsActivo = guardado.EsActivo;
+                completados.Add(nameof(EsActivo));
+            }
+            return completados;
+        }
+
     }
 }
